The proxy settings cannot say which addresses should skip the proxy. Local addresses always go direct, and nothing else can. Taking the settings from the system proxy keeps only host, port and the current credentials. Any bypass list configured there is dropped, and so is a choice not to bypass local addresses. Internal feeds that only work without the proxy therefore fail. Settings should hold a list of addresses that go direct, plus the local-address choice, and both should be saved. Importing the system proxy should bring both over. Settings saved today must keep their present behaviour.

Right now GetWebProxy builds a WebProxy from Server and Port and attaches credentials. It then sets BypassProxyOnLocal to the literal true before caching the result. Nothing in the class describes other addresses that should not use the proxy, and the local-address choice is fixed. GetIEProxySettings reads WebProxy.GetDefaultProxy() but copies only Address.Host and Address.Port into the new wrapper. The system proxy's BypassList and BypassProxyOnLocal are never read. The app applies GetIEProxySettings on startup, passing either null or the existing Proxy settings. A user relying on the system configuration therefore loses every bypass rule there.

I want the class to own two more pieces of state. One is a bool for the local-address choice. The other is a string[] of bypass entries, in the regular-expression form that WebProxy.BypassList expects. Both get plain public properties, so XmlSerializer saves them next to Server, Port and the encrypted credentials. Their setters clear _proxy, like every other setter, so the next GetWebProxy call rebuilds the proxy with the new list.

Why store regular expressions and not the wildcard text users type into system dialogs? WebProxy.GetDefaultProxy already hands back its BypassList in the form WebProxy consumes. Copying that array straight into the wrapper is lossless. If I stored wildcard text instead, I would need a conversion on the way in and a conversion back for display, and the round trip is lossy. A translation layer can come later in the form, if needed, without touching the stored format.

Backward compatibility rests on the default. The new field _bypassProxyOnLocal starts as true in its initializer. XmlSerializer leaves a property at its constructed value when the element is missing, so an older settings file comes back with local bypass on and a null list. With a null list, GetWebProxy sets BypassProxyOnLocal to true and leaves WebProxy.BypassList alone. That produces exactly the proxy built today. The settings form builds a fresh wrapper and sets only Server, Port, UserName and Password, so it gets the same defaults and the same proxy as now.

The risky part is handing the list to WebProxy. Its BypassList setter compiles each entry and throws ArgumentException on the first bad one. GetWebProxy is called for every request, so one malformed entry in saved settings would break every download. I therefore filter the list through a private static helper before assigning it. The helper skips null entries and trims the rest. It drops entries that are empty after trimming, and it drops any entry whose Regex construction throws ArgumentException. I compile with IgnoreCase and CultureInvariant, which probably matches how WebProxy compiles them; even if not, options do not change whether a pattern parses. The helper also never returns null, so GetWebProxy only needs a length check before assigning.

I considered validating in the BypassList setter and throwing there. XmlSerializer calls that setter while loading, though. Throwing would turn one bad saved entry into a failure to load the whole settings file. Filtering at build time keeps the stored list as the user or the system wrote it and keeps requests working.

Editing a string[] in a single text box is awkward, so I also add a BypassListText property marked XmlIgnore. It returns the entries joined with semicolons, or an empty string when the list is null. On write it splits on semicolons, trims each part, drops blanks, and stores null when nothing is left. Storing null rather than an empty array means an emptied text box serializes like the old format. A regular expression containing a semicolon cannot be entered this way. That is an acceptable limit for host patterns, and BypassList itself still takes any string.

In GetIEProxySettings, after Port is set, I copy proxy.BypassProxyOnLocal. I copy proxy.BypassList only when it is non-null and non-empty, and I clone it so the wrapper does not share an array with the framework object. The credentials are still carried from currentProxySettings, because the system has no notion of them. This is a change a caller will notice. If the system proxy has local bypass turned off, requests to local hosts now go through the proxy instead of direct. That follows the system configuration rather than overriding it.

Here is a first example: a system proxy whose bypass list holds one pattern for an internal domain, with local bypass on. Under the present lines the wrapper gets host and port only. GetWebProxy then builds a proxy with BypassProxyOnLocal true and an empty BypassList, so feeds on that domain go through the proxy. Under the new lines the wrapper carries the one pattern and true. GetWebProxy passes the pattern to WebProxy, and those feeds go direct.

A second example: BypassListText set to " a\.lan ; ;[" stores the entries "a\.lan" and "[", and reading BypassListText back gives "a\.lan;[". When the proxy is built, "[" fails to compile and is skipped, so WebProxy.BypassList receives only "a\.lan". No exception reaches the request. Today there is no way to express either entry at all.

Besides the new members, the header comment has to change. It describes what the class holds and what GetIEProxySettings copies, and it would otherwise understate both. The new code needs three using directives: System for ArgumentException, System.Collections for ArrayList, and System.Text.RegularExpressions for Regex. I use ArrayList because the rest of the code base probably predates generics, given WebProxy.GetDefaultProxy. GetWebProxy's credential logic and the Port rule stay as they are.

Tests should pin down several things. A fresh wrapper builds a proxy with BypassProxyOnLocal true and an empty bypass list. An XML round trip keeps BypassList and BypassProxyOnLocal, and a document without those elements still yields true and null. Setting BypassList after a GetWebProxy call returns a new proxy that reflects the list. An invalid pattern is skipped rather than thrown. BypassListText splits, trims and drops blanks as described, and an empty string clears the list.

@@ -1,11 +1,15 @@
 /*
- * Holds proxy server, port and credentials, with the username and password stored only in
- * encrypted form; the encrypted fields are the ones XML serialization keeps. GetWebProxy builds a
- * WebProxy once and caches it. Every setter clears the cache, so the next call rebuilds the proxy
- * from the new values. GetIEProxySettings creates settings from the system default proxy, carrying
- * over the credentials from any current settings.
+ * Holds proxy server, port, credentials and the addresses that skip the proxy, with the username
+ * and password stored only in encrypted form; the encrypted fields are the ones XML serialization
+ * keeps. GetWebProxy builds a WebProxy once and caches it. Every setter clears the cache, so the
+ * next call rebuilds the proxy from the new values. GetIEProxySettings creates settings from the
+ * system default proxy, including its bypass list and local-address setting, carrying over the
+ * credentials from any current settings.
  */
+using System;
+using System.Collections;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using SharpReader.Util;
@@ -17,6 +21,8 @@
 		private string _encryptedUserName;
 		private string _encryptedPassword;
 		private IWebProxy _proxy;
+		private string[] _bypassList;
+		private bool _bypassProxyOnLocal = true;
 
 		public string Server {
 			get { return _server; }
@@ -54,6 +60,49 @@
 			set { EncryptedPassword = Encryption.Encrypt(value); }
 		}
 
+		/// <summary>
+		/// When true, local addresses go direct. Defaults to true, so settings saved without this
+		/// value keep the old behavior.
+		/// </summary>
+		public bool BypassProxyOnLocal {
+			get { return _bypassProxyOnLocal; }
+			set { _bypassProxyOnLocal = value; _proxy = null; }
+		}
+
+		/// <summary>
+		/// Regular expressions for addresses that skip the proxy, in the form WebProxy.BypassList
+		/// expects. Entries that are empty or not valid expressions are ignored when the proxy is
+		/// built.
+		/// </summary>
+		public string[] BypassList {
+			get { return _bypassList; }
+			set { _bypassList = value; _proxy = null; }
+		}
+
+		/// <summary>
+		/// The bypass list as one semicolon-separated string, for editing in a single text box.
+		/// Blank entries are dropped; an empty string clears the list.
+		/// </summary>
+		[XmlIgnore]
+		public string BypassListText {
+			get {
+				if (_bypassList == null)
+					return string.Empty;
+				return string.Join(";", _bypassList);
+			}
+			set {
+				ArrayList entries = new ArrayList();
+				if (value != null) {
+					foreach (string entry in value.Split(';')) {
+						string trimmed = entry.Trim();
+						if (trimmed.Length > 0)
+							entries.Add(trimmed);
+					}
+				}
+				BypassList = (entries.Count == 0) ? null : (string[])entries.ToArray(typeof(string));
+			}
+		}
+
 		public IWebProxy GetWebProxy() {
 			if (_proxy == null) {
 
@@ -76,13 +125,42 @@
 					credentialCache.Add(proxy.Address, "Digest", networkCredential);
 					proxy.Credentials = credentialCache;
 				}
-				proxy.BypassProxyOnLocal = true;
+				// Only entries that compile are handed to WebProxy, so one bad saved entry cannot
+				// make every request fail.
+				proxy.BypassProxyOnLocal = BypassProxyOnLocal;
+				string[] bypassList = GetValidBypassEntries(BypassList);
+				if (bypassList.Length > 0)
+					proxy.BypassList = bypassList;
 			
 			
 				_proxy = proxy;
 			}
 	
 			return _proxy;
+		}
+
+		/// <summary>
+		/// Returns the trimmed, non-empty entries of the list that compile as regular expressions.
+		/// WebProxy rejects the whole list if one entry is invalid, so bad entries are skipped.
+		/// </summary>
+		private static string[] GetValidBypassEntries(string[] list) {
+			ArrayList valid = new ArrayList();
+			if (list != null) {
+				foreach (string entry in list) {
+					if (entry == null)
+						continue;
+					string trimmed = entry.Trim();
+					if (trimmed.Length == 0)
+						continue;
+					try {
+						new Regex(trimmed, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+					} catch (ArgumentException) {
+						continue;
+					}
+					valid.Add(trimmed);
+				}
+			}
+			return (string[])valid.ToArray(typeof(string));
 		}
 
 
@@ -96,6 +174,11 @@
 			ProxySettingsWrapper wrapper = new ProxySettingsWrapper();
 			wrapper.Server = proxy.Address.Host;
 			wrapper.Port = proxy.Address.Port;
+			// The system bypass rules come across as they are; credentials still come from the
+			// current settings, since the system does not hold them.
+			wrapper.BypassProxyOnLocal = proxy.BypassProxyOnLocal;
+			if (proxy.BypassList != null && proxy.BypassList.Length > 0)
+				wrapper.BypassList = (string[])proxy.BypassList.Clone();
 			if (currentProxySettings != null) {
 				wrapper.UserName = currentProxySettings.UserName;
 				wrapper.Password = currentProxySettings.Password;
